When the final-flow shutdown stage cannot be built from the data it gets, the task fails in ways that are hard to trace, or it does not fail at all. A final flow setting with no value surfaces as a bare nullable error. An unexpected step or value type from the method becomes a null reference. A non-numeric gradient final flow or ramp limit silently gives a zero-length ramp, so the flow drops at once. Each of these should fail with a message that says what is wrong with which input. The constructor argument errors should explain what each argument is for.

The task has two ways to build the final-flow stage. With usable gradient data it copies the gradient's final conditions to the stage start. It then writes the flow range minimum after a ramp duration worked out from the gradient's final flow and the device's ramp-down limit. Without gradient data it writes one flow value inside an if block at the stage start. That value is a configured constant or the range minimum. Several steps along both ways assume their inputs are well formed. When they are not, the failure either has no useful message or never happens.

The constant-flow branch reads `m_FinalFlowSettings.ValueAsDouble.Value` whenever a settings node was passed in. If the node exists but holds no value, the nullable throws an InvalidOperationException whose text is only that a nullable object must have a value. Nothing in that text points at the shutdown stage or the final flow setting. The exception type is fine. Only the message is useless, so I keep the type and give it a message that names the setting and what to do about it. I test `HasValue` just before the existing ternary, and the ternary stays as it is. That way the type of `flow` cannot change under me, because it still comes from the same expression that mixes the range minimum with the configured value.

The same branch builds the flow step with `args.Method.CreateStep(m_Flow) as IPropertyStep` and then writes through `(flowStep.SymbolValue as INumericSymbolValue).Value`. If either cast fails, the next member access throws a NullReferenceException. That would come from inside a shutdown builder, with no hint about which cast was wrong. I keep the object returned by CreateStep in a local so the message can say whether nothing came back or a step of some other type did. For the symbol value I say that the created flow step holds no numeric value. Both become InvalidOperationException. The object the task works with is in the wrong state for the operation, and the arguments are not at fault.

On the gradient path, `GetRampDuration()` passes `finalGradFlow.Value` straight into the two-argument overload. If the gradient reports NaN, the overload computes `flowDiff = 0 - NaN`, which is NaN. `NaN < 0` is false, so the duration is zero. OnDefineStages then registers a zero-length stage, and OnCreateSteps writes the range minimum at the stage start. The flow drops without any ramp, which is exactly what the ramp calculation exists to prevent. Nobody is told. If the gradient reports positive infinity and a finite positive ramp limit exists, the quotient is infinite. `Math.Round` keeps it infinite, and `MethodTime.FromMinutes` then gets an infinite number of minutes. That probably throws from deep inside the time type, or yields something meaningless. I reject non-finite gradient final flows with a message that gives the value.

One consequence needs saying. With an infinite final flow and no ramp property at all, the present code returns zero, because `GetMaxFlowRampDown` gives null. The new code throws in that case too. I think that is right, since an infinite flow in a gradient is never a valid method. The check sits in `GetRampDuration()`, which OnDefineStages and OnCreateSteps both use, so the failure appears at stage definition before any step is written.

The ramp limit has the same blind spot. In `GetFlowRampOnlineValue`, an online value of NaN that does not format as "Infinite" is returned as it is. In the two-argument overload, NaN is neither equal to positive infinity nor greater than zero, so the duration again falls to zero. I report it instead. I put the NaN test after the comparison with the infinite enum name, not before it. That keeps the order unchanged for any data type that might map its infinite entry onto an unusual number, and the enum comparison still gets the first word.

In that same method, `maximumFlowRampDownEnum.Equals(...)` is an instance call on whatever the data type's ToString returned. If a data type gives back null, that becomes a NullReferenceException. The static `string.Equals` with the same comparison treats null as "not the infinite entry". The method then carries on with the numeric value, which is the sensible reading of a value that has no name.

I leave the zero-or-below ramp limit alone. The comment in the overload says that such a limit leaves the duration at zero. It is a decision already made, not an oversight, and turning it into an error would change the behaviour of devices that are working today.

The constructors already guard their three required arguments, but they throw ArgumentNullException with only the parameter name. I add messages that explain what each argument is needed for. The device symbol is where the ramp limits and pressure lower limit are looked up. The flow property is what the stage sets. The enabling function decides whether the stage is created. The parameter names stay, so ParamName is unchanged for anyone who inspects it. Both constructors share the same texts, so I hold them in private constants next to the existing symbol-name constants rather than writing each string twice. The two new runtime messages for the missing final flow value and the NaN ramp limit go there as well. The cast messages depend on the received type, so they are built where they are thrown.

I do not touch the `as INumericProperty` casts in the constructors, although a child of the wrong type is dropped silently there. The comment above them states that missing or non-numeric children are meant to end up as null, and callers may rely on a device with an odd child still building a stage. Making that an error would be a behaviour change this task does not ask for.

Two examples show the difference. Take a final flow settings node with no value and no gradient. Today OnCreateSteps throws InvalidOperationException saying a nullable object must have a value. Afterwards it throws the same type, and the message says the final flow settings of the shutdown stage hold no flow value. Now take a gradient whose final flow is NaN on a device with a ramp-down limit of 0.3. Today OnDefineStages registers a zero duration and the range minimum is written at the stage start. Afterwards OnDefineStages throws, with a message saying the gradient's final flow is not a finite number (NaN).

Normal inputs are unaffected. A final flow of 1.0 at a limit of 0.3 still gives 3.334 minutes. A configured constant of 0.2 is still written inside the if block with condition "1". A missing settings node still falls back to the range minimum. Both constructor calls from the ramp-down component pass the same arguments and behave as before.

Tests should pin down the following. A settings node without a value throws InvalidOperationException carrying the new message. A CreateStep that returns null, or a non-property step, throws InvalidOperationException, not NullReferenceException. A NaN or infinite gradient final flow throws from OnDefineStages. A NaN ramp limit throws, while an unset online value and an "Infinite" formatted value still count as unlimited. A data type whose ToString returns null no longer throws and uses the number. The null-argument constructor tests should check ParamName as before and now also check that the message is not the framework default. Finally, the 1.0 over 0.3 example should still come out at 3.334 minutes.

@@ -29,6 +29,20 @@
         /// </summary>
         private const string RampEnumInfinite = "Infinite";
         /// <summary>
+        /// Messages of the argument checks shared by both constructors.
+        /// </summary>
+        private const string MessageDeviceSymbolMissing = "The device symbol is needed to look up the flow ramp limits and the pressure lower limit of the pump.";
+        private const string MessageFlowMissing = "The flow property is needed to set the final flow of the shutdown stage.";
+        private const string MessageIsEnabledFuncMissing = "A function that decides whether the final flow stage is created is needed.";
+        /// <summary>
+        /// Thrown when a final flow settings node was given but holds no value.
+        /// </summary>
+        private const string MessageFinalFlowMissing = "The final flow settings of the shutdown stage hold no flow value; enter a constant final flow or remove the setting.";
+        /// <summary>
+        /// Thrown when the online value of a ramp property is not a number and is not the infinite entry.
+        /// </summary>
+        private const string MessageRampLimitNotANumber = "The flow ramp limit of the device reports a value that is not a number, so the time to ramp the flow down cannot be calculated.";
+        /// <summary>
         /// Set only by the first constructor, while m_FinalFlowSettings is set only by the second,
         /// so at most one of the two is non-null.
         /// </summary>
@@ -56,9 +70,9 @@
         /// <param name="isEnabledFunc">the function that determines if this task should be done</param>
         /// <param name="customGradientNode">the node containing the gradient data, can be null</param>
         public FlowRampDownTask(ISymbol deviceSymbol, INumericProperty flow, Func<bool> isEnabledFunc, ISmartXCustomGradientNode customGradientNode) {
-            if (deviceSymbol == null) throw new ArgumentNullException(nameof(deviceSymbol));
-            if (flow == null) throw new ArgumentNullException(nameof(flow));
-            if (isEnabledFunc == null) throw new ArgumentNullException(nameof(isEnabledFunc));
+            if (deviceSymbol == null) throw new ArgumentNullException(nameof(deviceSymbol), MessageDeviceSymbolMissing);
+            if (flow == null) throw new ArgumentNullException(nameof(flow), MessageFlowMissing);
+            if (isEnabledFunc == null) throw new ArgumentNullException(nameof(isEnabledFunc), MessageIsEnabledFuncMissing);
 
             m_DeviceSymbol = deviceSymbol;
             m_Flow = flow;
@@ -81,9 +95,9 @@
         /// <param name="isEnabledFunc">the function that determines if this task should be done</param>
         /// <param name="finalFlowSettings">the node containing the constant flow value, can be null</param>
         public FlowRampDownTask(ISymbol deviceSymbol, INumericProperty flow, Func<bool> isEnabledFunc, ISmartXValueNode finalFlowSettings) {
-            if (deviceSymbol == null) throw new ArgumentNullException(nameof(deviceSymbol));
-            if (flow == null) throw new ArgumentNullException(nameof(flow));
-            if (isEnabledFunc == null) throw new ArgumentNullException(nameof(isEnabledFunc));
+            if (deviceSymbol == null) throw new ArgumentNullException(nameof(deviceSymbol), MessageDeviceSymbolMissing);
+            if (flow == null) throw new ArgumentNullException(nameof(flow), MessageFlowMissing);
+            if (isEnabledFunc == null) throw new ArgumentNullException(nameof(isEnabledFunc), MessageIsEnabledFuncMissing);
 
             m_DeviceSymbol = deviceSymbol;
             m_Flow = flow;
@@ -161,12 +175,27 @@
                 if (m_PressureLowerLimit != null) {
                     args.Method.AddPropertyStep(timeStep, m_PressureLowerLimit, m_PressureLowerLimit.DataType.Range.Minimum);
                 }
+                // A settings node without a value would otherwise fail on reading it, with a
+                // message that names no setting.
+                if (m_FinalFlowSettings != null && !m_FinalFlowSettings.ValueAsDouble.HasValue) {
+                    throw new InvalidOperationException(MessageFinalFlowMissing);
+                }
                 var flow = m_FinalFlowSettings == null ? m_Flow.DataType.Range.Minimum : m_FinalFlowSettings.ValueAsDouble.Value;
 
                 // Built as a standalone step rather than added to a time step, so it can be placed
                 // inside the if block.
-                var flowStep = args.Method.CreateStep(m_Flow) as IPropertyStep;
-                (flowStep.SymbolValue as INumericSymbolValue).Value = flow;
+                var createdStep = args.Method.CreateStep(m_Flow);
+                var flowStep = createdStep as IPropertyStep;
+                if (flowStep == null) {
+                    throw new InvalidOperationException("Creating the final flow step returned "
+                        + (createdStep == null ? "no step" : "a step of type " + createdStep.GetType().Name)
+                        + " instead of a property step, so the final flow of the shutdown stage cannot be set.");
+                }
+                var flowValue = flowStep.SymbolValue as INumericSymbolValue;
+                if (flowValue == null) {
+                    throw new InvalidOperationException("The created final flow step holds no numeric value, so the final flow of the shutdown stage cannot be set.");
+                }
+                flowValue.Value = flow;
 
                 List<ISymbolStep> symbolSteps = new List<ISymbolStep>();
                 symbolSteps.Add(flowStep);
@@ -189,11 +218,16 @@
         /// </summary>
         private MethodTime GetRampDuration() {
             // No valid gradient data, or a gradient that sets no final flow for this property,
-            // gives zero duration.
+            // gives zero duration. A final flow that is not a finite number is reported.
             if (HasValidCustomGradientData) {
                 var finalGradFlow = CustomGradientData.GetGradientFinalFlow(m_Flow);
                 if (!finalGradFlow.HasValue) {
                     return MethodTime.Zero;
+                }
+                // NaN would silently give a zero ramp and infinity an endless one.
+                if (double.IsNaN(finalGradFlow.Value) || double.IsInfinity(finalGradFlow.Value)) {
+                    throw new InvalidOperationException("The final flow of the custom gradient is not a finite number ("
+                        + finalGradFlow.Value + "), so the time to ramp the flow down cannot be calculated.");
                 }
                 // The ramp target is zero flow, not the range minimum that OnCreateSteps later
                 // writes.
@@ -249,8 +283,15 @@
             // Formatting through the property's data type lets an enum-mapped value be compared by
             // its displayed name rather than its number.
             var maximumFlowRampDownEnum = property.DataType.ToString(maximumFlowRampDown, new NumericFormatInfo(true));
-            if (maximumFlowRampDownEnum.Equals(RampEnumInfinite, StringComparison.InvariantCultureIgnoreCase)) {
+            // A data type that formats the value to no text cannot name the infinite entry, so
+            // the number is used as it is.
+            if (string.Equals(maximumFlowRampDownEnum, RampEnumInfinite, StringComparison.InvariantCultureIgnoreCase)) {
                 return double.PositiveInfinity;
+            }
+            // A limit that is not a number fails every comparison and would silently skip the
+            // ramp, so it is reported instead.
+            if (double.IsNaN(maximumFlowRampDown.Value)) {
+                throw new InvalidOperationException(MessageRampLimitNotANumber);
             }
             return maximumFlowRampDown;
         }
